Raw amounts are not accumulated reliably in the AI heatmaps. Adding a raw attraction replaces what the element already holds, so earlier contributions are lost. Adding a negative global repulsion that exceeds the stored amount turns a nearly free cell into an almost fully repulsive one, and a very large repulsion can leave the cell practically unchanged. Raw additions should really add, on both maps, and the total should stop at zero and at the ushort maximum. A repulsion that is not a number should leave the total alone. Otherwise drivers choose routes from wrong values.

Two methods take raw amounts, AddRawAttraction and AddGlobalRepulsion, and both fail to accumulate properly, each in its own way. The attraction one assigns the parameter straight to attractionValue, although its name and its summary both say "add", and its own comment admits that AddNormalizedAttraction behaves differently. The repulsion one does add, but it guards only the upper end of the range before casting back to ushort.

The attraction case is easy to picture. An element holding 300 that receives a raw 200 ends at 200, so the result depends on who writes last. With real accumulation it ends at 500. Since I am now summing, the top needs care as well: 65000 plus 1000 has to give 65535 and not wrap to a small number.

For repulsion, take an element at 100 and a global amount of -150. The sum is -50, math.min leaves it at -50, and the unchecked cast to ushort yields 65486. A request to calm a cell makes it look almost as repulsive as possible. Overtaking code compares the repulsion value against a maximum to decide whether a route range is free, so such a cell would be rejected for the opposite of the intended reason. With a floor at zero the same input gives 0.

The other end fails more quietly. The float is cast to int before any bound applies, and C# leaves that conversion unspecified when the value does not fit. For 3e9 a common outcome is int.MinValue; added to 100 and cut down to sixteen bits, that gives 100 again, so an enormous repulsion has no effect. Where the conversion saturates to int.MaxValue instead, the addition itself overflows and the element lands on 99. Capping after the cast cannot repair either, so the amount has to be bounded while it is still a float. Limiting it to plus or minus ushort.MaxValue loses nothing, because a step of that size already reaches the end of the range from any starting value, and 3e9 then yields 65535.

NaN needs a decision of its own once a clamp is involved. math.clamp is built from min and max, so it would probably turn NaN into one of the bounds and could mark a cell as completely repulsive because of one bad computation. I prefer to return the current value untouched, which is the least harmful answer and no longer depends on how the platform converts NaN to int.

I put the rule in one small internal helper, RawHeatmapValue.Accumulate, which both methods call. Adding a math.max in AddGlobalRepulsion would cure the negative case but not the cast, and writing a separate sum in AddRawAttraction would leave two versions of the same rule to drift apart. Taking the amount as float suits both callers: every ushort is exact in a float, so rounding and bounding do nothing to a raw attraction. Rounding still uses math.round, so 2.6 keeps adding 3. Both public signatures stay as they are, and the helper is plain static arithmetic, which should suit Burst-compiled jobs.

Making AddRawAttraction accumulate is a visible change for anyone who uses it as a setter, so its call sites still have to be checked. Code that wants to set a value already has a clear way to do so: the lane attraction system assigns a new AttractionMapElement. Two comments need attention too. The repulsion constructor says it uses the same min clamp as the Add methods, which stops being accurate, so it should speak only of the shared upper limit; its calculation needs no change. The summary of AddGlobalRepulsion says the value is added as is, while it is in fact rounded, so I correct that as well.

Tests should pin down 300 plus 200 giving 500 for raw attraction and 65000 plus 1000 giving 65535. For global repulsion, starting from 100, they should expect 0 after -150, 60 after -40, 103 after 2.6, 65535 after 3e9 or positive infinity, and 100 after NaN. The -40 case matters because it shows that negative amounts subtract and are not simply ignored.

@@ -3,6 +3,30 @@
 
 namespace Drasario.Ai.DOTS
 {
+    /// <summary>
+    /// Accumulation of raw amounts, shared by the heatmap elements.
+    /// </summary>
+    internal static class RawHeatmapValue
+    {
+        /// <summary>
+        /// Add a raw amount to a heatmap value. The amount is rounded first and may be negative.
+        /// Result saturates at 0 and at ushort.MaxValue. A NaN amount leaves the value unchanged.
+        /// </summary>
+        /// <param name="current">The heatmap value to start from.</param>
+        /// <param name="amount">The amount to add, expected to be raw.</param>
+        public static ushort Accumulate(ushort current, float amount)
+        {
+            // Clamping could turn NaN into one of the bounds.
+            if (math.isnan(amount))
+                return current;
+
+            // Bounded while still a float, as casting a value that does not fit in an int is
+            // unspecified. A step of ushort.MaxValue already saturates from any current value.
+            int delta = (int)math.clamp(math.round(amount), -(float)ushort.MaxValue, (float)ushort.MaxValue);
+            return (ushort)math.clamp(current + delta, 0, ushort.MaxValue);
+        }
+    }
+
     /// <summary>
     /// Buffer element, representing the heatmap of attraction for each driver.
     /// </summary>
@@ -33,13 +57,12 @@
         
         /// <summary>
         /// Add a raw value to this attraction element.
+        /// Result will be clamped.
         /// </summary>
         /// <param name="value">The attraction, expected to be raw.</param>
         public void AddRawAttraction(ushort value)
         {
-            // Overwrites the current value instead of adding to it, unlike
-            // AddNormalizedAttraction.
-            attractionValue = value;
+            attractionValue = RawHeatmapValue.Accumulate(attractionValue, value);
         }
     }
 
@@ -81,8 +104,7 @@
             // The opponent's own repulsion is added on top of the TTC, side and distance value, so
             // it applies even when those three are zero.
             ushort influencerRep = HeatMapHelpers.ComputeHeatmapValueFromRatio(influencerRepulsion);
-            // This sum is capped with the same min clamp used by the Add methods, so it saturates at
-            // ushort.MaxValue.
+            // This sum saturates at ushort.MaxValue, like the totals of the Add methods.
             cumulatedRepulsionValue =
                 (ushort)math.min(HeatMapHelpers.ComputeHeatmapValue(ttcInfluence, sideInfluence, distanceInfluence) +
                          influencerRep, ushort.MaxValue);
@@ -103,16 +125,15 @@
 
         /// <summary>
         /// Add global application repulsion value to the controlled behaviour map.
-        /// Value is added as is.
+        /// Value is raw rather than normalized, a negative one lowers the repulsion.
+        /// End result is clamped.
         /// </summary>
-        /// <param name="repulsion"></param>
+        /// <param name="repulsion">Repulsion value, raw, to add.</param>
         public void AddGlobalRepulsion(float repulsion)
         {
-            // Value is a raw value rather than normalized as the previous one.
-            int r = cumulatedRepulsionValue + (int)math.round(repulsion);
-            // The raw value is rounded before adding, e.g. 2.6 adds 3; the total saturates at
-            // ushort.MaxValue.
-            cumulatedRepulsionValue = (ushort)math.min(r,ushort.MaxValue);
+            // The raw value is rounded before adding, e.g. 2.6 adds 3; the total saturates at 0
+            // and at ushort.MaxValue.
+            cumulatedRepulsionValue = RawHeatmapValue.Accumulate(cumulatedRepulsionValue, repulsion);
         }
     }
 
